The hoop-bomb branch and the downwall branch each repeat the same game-over sequence for a failed attempt. The sequence restores alpha, clears the count, logs, stops physics and opens the retry panel. Both failure paths should share one definition so they cannot drift apart.

In OnTriggerEnter2D there are two failure paths. A "bomb"-tagged object that enters the hoop ends the attempt. A ball that hits "downwall" also ends it. Each copies the same five steps inline. It sets the sprite back to alpha 1, sets ballcount to 0, logs "gameover", turns off rb.simulated and calls level.AgainLevelUI(). The only difference is that the bomb branch also logs "进炸弹了" and then returns. Having the copies side by side means any later tweak, such as a different retry call or a sound, has to be made twice. Missing one copy would make the two failures behave differently.

I want to pull the shared steps into a private GameOver method placed right after OnTriggerEnter2D, and call it from both branches. The bomb branch keeps its own log and its return. The downwall branch keeps its early return for bomb objects. I considered merging the two conditions into one compound if, but the bomb-in-hoop check sits inside the Hoop branch and must return before the scoring code. Flattening it would tangle the scoring path. A small method leaves both branches readable and does not touch the scoring logic.

There is one ordering difference. In the bomb branch the "进炸弹了" log used to come after the colour change and now comes before it. Neither step reads the other's result, so nothing observable changes apart from where the log line sits relative to a colour write. GameOver is private, so Level and the other callers of Again are unaffected. Again, NextLevelUI and the public fields keep their signatures.

For example, a ball with alpha 1 that touches "downwall" today ends at alpha 1, ballcount 0, simulated false, with one AgainLevelUI call. After the change it ends in exactly that state. A bomb entering the hoop logs "进炸弹了" and "gameover", ends with simulated false and calls AgainLevelUI once, then returns without scoring, both before and after. A test should pin down both triggers reaching that same end state, and the bomb-in-hoop path never calling level.Addcount.

@@ -66,12 +66,8 @@
             // hoop, instead of scoring.
             if(gameObject.tag=="bomb")
             {
-                  s.color = new Color(s.color.r, s.color.g, s.color.b,1);
                 Debug.Log("进炸弹了");
-                ballcount=0; 
-                Debug.Log("gameover");     
-                rb.simulated = false;
-                level.AgainLevelUI();  
+                GameOver();
                 return;            
             }
             Debug.Log("进球了");
@@ -95,12 +91,17 @@
               if(gameObject.tag=="bomb"){
                 return;
               }
-            s.color = new Color(s.color.r, s.color.g, s.color.b,1);
-            ballcount=0; 
-            Debug.Log("gameover");     
-            rb.simulated = false;
-            level.AgainLevelUI();
+            GameOver();
         }
+    }
+    // Shared failure path: full alpha, score cleared, physics off, retry panel opened.
+    private void GameOver()
+    {
+        s.color = new Color(s.color.r, s.color.g, s.color.b,1);
+        ballcount=0;
+        Debug.Log("gameover");
+        rb.simulated = false;
+        level.AgainLevelUI();
     }
     private void OnTriggerStay2D(Collider2D c)
     {
